The file name proposed when a new project is saved often fails to tell projects apart. A scripts folder project takes only the last folder's name, so every project kept in a folder called "Scripts" is offered the same name. A drive root, an empty path or a path with forward slashes gives a poor name or none. A project over several databases gets just the server name.

Propose the parent folder with the folder, fall back to "scripts_folder" when the path names no folder, and include the number of databases beside the server. Single-database and individual-scripts names stay as they are.

The default name matters because it is what a new project carries into the save-as step, and a user in a hurry will probably accept it. If two different projects are offered the same name, the second either has to be renamed by hand or risks landing on the first. So I judge the default by one question: does it say which project this is?

For the scripts folder source the present code trims trailing backslashes, finds the last remaining backslash and keeps what follows it. With D:\Projects\Orders\Scripts that yields "Scripts", and with D:\Projects\Stock\Scripts it yields "Scripts" again. Folders holding SQL are very often called something that generic, and the part that identifies the project is the folder above. The code has the whole path in hand and throws that part away.

The same lines have weaker corners. For C:\ the trim leaves "C:", LastIndexOf returns -1, and the whole "C:" goes to EncodeFileName. An empty string stays empty, so an empty name is encoded. A path such as C:/Work/Scripts contains no backslash at all, so the entire path becomes the name, and \Scripts keeps its leading backslash because the check is i > 0. The "scripts_folder" text exists as a fallback, but it is reached only when something throws, as a null ScriptsFolder does at TrimEnd.

The database branch has a milder version of the same problem. With more than one checked database the name is the bare server name, so a project over two databases and one over ten on the same server are offered the same thing, and nothing hints that the project covers several databases. The count is already being read for the comparison, so I can put it in the name: server MAIN with three checked databases gives "MAIN" to the encoder today and "MAIN_3_databases" afterwards. This does not separate two different sets of equal size. Listing the database names would, but it could grow very long, and I would have to check what the entries of CheckedDbs offer. The count is a modest, safe gain.

For folders I want one walk over the path instead of more index arithmetic. Splitting on both the backslash and the forward slash and remembering the last two parts that really name a folder handles every corner above with a single rule. Parts that are empty, that are a dot or two dots, or that end in a colon are skipped, since they are separators, relative steps or drives. If a folder and a parent remain they are joined with an underscore; if only a folder remains it stands alone; if nothing remains the result is "scripts_folder".

Tracing two inputs makes it concrete. C:\Work\Scripts\ gives "Scripts" under the present lines. Under the new ones the parts are "C:", "Work", "Scripts" and an empty one; the first and last are skipped, parent ends as "Work", folder as "Scripts", and the result is "Work_Scripts". C:\ gives "C:" now; afterwards both of its parts are skipped and the result is "scripts_folder". C:\Scripts still gives "Scripts", because a drive does not count as a parent.

I considered adding the parent only when the last folder has a generic name such as "sql" or "scripts". That needs a word list somebody has to maintain, it would miss names in other languages, and users could not predict when the parent appears. Always using both is easier to explain. I also considered the framework's path helpers, but depending on the runtime they can throw on characters that are invalid in a path, and a proposal for a name should not fail for that reason. Splitting a string cannot.

That also lets the empty catch go. Its useful effect is to turn a null folder into the fallback, and an explicit null check does that openly. Nothing else in the new computation throws on odd text, so keeping a blanket catch would only hide mistakes. The encoding remains at the assignment, applied to the complete name, just as the present code encodes whichever project text it ends up with, the fallback included. I expect EncodeFileName to leave underscores alone, since the fallback already contains one, but that is worth a quick check.

Relative steps are skipped and not resolved, so C:\Work\..\Scripts proposes "Work_Scripts". That is slightly off, but it is only a proposal, and the folder probably comes from a picker that yields full paths. A network path such as \\host\share gives "host_share", which reads well. Parts are also trimmed, so a path of blanks falls back too.

The consequences outside are small. The main form constructs this controller with the name of its save-as command, and the constructor keeps its signature. The comment above the database check and the description at the head of the file both need to tell the new story, and the worked Substring example goes together with the arithmetic it explains. What users will notice is the different proposed name for folder projects and for projects over several databases; a single checked database, or none, still uses the database name.

A test should pin the folder rule with a small table: an ordinary path with and without a trailing backslash, forward slashes, a folder directly under a drive, a bare drive, \Scripts, a network share, an empty string, blanks and null. For databases it should check that one checked database leaves out the count and that two produce "_2_databases" after the server name, since that is where the comparison switches. The folder helper needs no project instance, so a later test could reach it through the branch or by widening its access.

@@ -1,7 +1,9 @@
 /*
  * Saves the current project under a name chosen in the save-as step. A new project first gets a
  * default file name from its source type, run through EncodeFileName except for the fixed
- * individual-scripts name. The project is then marked as existing, and a handler that adds the
+ * individual-scripts name. Several databases give the server name with their number, and a
+ * scripts folder gives its parent's name followed by its own, so that projects can be told
+ * apart. The project is then marked as existing, and a handler that adds the
  * file to the recent list is attached only while SaveProjectAs runs and is removed in finally.
  */
 using SelsaRen.Common.Misc;
@@ -16,6 +18,10 @@
 	/// </summary>
 	internal class FileSaveAsProjController : IController
 	{
+		// Project name used when the scripts folder path names no folder
+		private const string DefaultFolderProjectName = "scripts_folder";
+		private static readonly char[] PathSeparators = new char[] { '\\', '/' };
+
 		private readonly string m_key;
 		public FileSaveAsProjController(string key)
 		{
@@ -27,11 +33,12 @@
 			{
 				if (ScriptProject.Instance.Options.SourceType == UI.ScriptSourceType.Database)
 				{
-					// Two or more checked databases name the file after the server; one or none
-					// name it after the database.
-					if (ScriptProject.Instance.CheckedDbs.Count  > 1)
+					// Two or more checked databases name the file after the server and their
+					// number, as in "MAIN_3_databases"; one or none name it after the database.
+					if (ScriptProject.Instance.CheckedDbs.Count > 1)
 					{
-						ScriptProject.Instance.FileName = Commons.EncodeFileName(ScriptProject.Instance.Database.DatabaseInfo.ServerName);
+						ScriptProject.Instance.FileName = Commons.EncodeFileName(
+							ScriptProject.Instance.Database.DatabaseInfo.ServerName + "_" + ScriptProject.Instance.CheckedDbs.Count + "_databases");
 					}
 					else
 					{
@@ -44,29 +51,8 @@
 				}
 				else if (ScriptProject.Instance.Options.SourceType == UI.ScriptSourceType.ScriptsFolder)
 				{
-					string project = "scripts_folder";
-					try
-					{
-						// Trimming trailing backslashes keeps the last segment non-empty:
-						// "C:\Work\Scripts\" becomes "C:\Work\Scripts", the last backslash is at
-						// index 7, and Substring(8) gives "Scripts".
-						string scriptsFolder = ScriptProject.Instance.Options.ScriptsFolder.TrimEnd('\\');
-						int i = scriptsFolder.LastIndexOf("\\");
-						// With no backslash (-1) or only a leading one at index 0, the whole
-						// trimmed string is used, so "\Scripts" stays "\Scripts".
-						if (i > 0)
-						{
-							project = scriptsFolder.Substring(i + 1);
-						}
-						else
-						{
-							project = scriptsFolder;
-						}
-					}
-					catch { }
-					// If the try block threw, for example on a null ScriptsFolder, the name stays
-					// "scripts_folder".
-					ScriptProject.Instance.FileName = Commons.EncodeFileName(project);
+					ScriptProject.Instance.FileName = Commons.EncodeFileName(
+						GetFolderProjectName(ScriptProject.Instance.Options.ScriptsFolder));
 				}
 			}
 			try
@@ -90,6 +76,34 @@
 		{
 			UI.Forms.MainForm.Instance.ToggleCommandEnabledState(m_key, !UI.Forms.MainForm.Instance.RunMode && UI.Forms.MainForm.Instance.LoadMode);
 		}
+		// Builds a project name from the last two named folders of the path:
+		// "C:\Work\Scripts\" gives "Work_Scripts", "C:\Scripts" gives "Scripts" and
+		// "C:\" gives the default name.
+		private static string GetFolderProjectName(string scriptsFolder)
+		{
+			if (scriptsFolder == null)
+			{
+				return DefaultFolderProjectName;
+			}
+			string parent = string.Empty;
+			string folder = string.Empty;
+			foreach (string part in scriptsFolder.Split(PathSeparators))
+			{
+				string name = part.Trim();
+				// Doubled or trailing separators, relative steps and drives name no folder.
+				if (name.Length == 0 || name == "." || name == ".." || name[name.Length - 1] == ':')
+				{
+					continue;
+				}
+				parent = folder;
+				folder = name;
+			}
+			if (folder.Length == 0)
+			{
+				return DefaultFolderProjectName;
+			}
+			return parent.Length == 0 ? folder : parent + "_" + folder;
+		}
 		// event handler function in the case if we have retry or finish
 		// add file name to recent list
 		private static void Instance_FileSave(string filename)
